Both SparseMultiplication methods of UpperTriangularMatrix skip a product only when a factor is exactly 0. Factors that come out of floating-point work often hold tiny round-off values where a zero belongs, so these are multiplied like real entries and fill up the result. Callers should be able to give SparseMultiplication an absolute tolerance, for an upper or a lower triangular right-hand matrix. Entries whose magnitude does not exceed it count as zero in both factors and in the result, diagonal included. A negative or NaN tolerance raises ArgumentOutOfRangeException. Calls without a tolerance must behave as today.

The two SparseMultiplication methods share one idea: before adding a product to the running sum, they check that this[i, k] and matrix[k, j] both differ from 0. The comparison is exact. For a matrix whose zeros were never touched that works well, but a zero that has been through arithmetic is often no longer a zero. It becomes something like 1e-18, passes the check and is treated as a real entry.

A small case shows it. Take an upper matrix with diagonal 1 and 1, and 1e-18 at (0, 1), and multiply it by the upper identity. For entry (0, 1) the loop runs k from 0 to 1. At k = 0 the right factor is 0, so the product is skipped. At k = 1 the factors are 1e-18 and 1, both differ from 0, and the sum becomes 1e-18. The result carries the speck on, and the next sparse product sees it again. With a tolerance of 1e-12 the factor 1e-18 counts as zero, nothing is added, and the entry is 0.

Looking only at the factors is not enough, because the sum itself can produce a speck. Let the left matrix hold 0.1 at (0, 0) and -0.3 at (0, 1), and the right one hold 3 at (0, 1) and 1 at (1, 1). Entry (0, 1) is 0.1 * 3 - 0.3, which in double arithmetic is roughly 5.55e-17 instead of 0. All four factors are far above 1e-12, so a check on the factors alone lets the remainder through. I therefore apply the same tolerance to the finished sum before it is stored, and this entry becomes a clean 0.

The rule I settle on is a single one: an entry is negligible when its absolute value is less than or equal to the tolerance. The equality matters, because it makes a tolerance of 0 mean exact zeros only. That lets the existing one-argument methods hand over to the new form with 0 and keep their results, so there is one loop per right-hand type and no second copy to keep in step.

NaN needs care in that handover. Today NaN != 0 is true, so a NaN factor takes part and spoils the sum, which is the honest outcome. If I asked whether the absolute value is greater than the tolerance, NaN would fail the test and silently vanish, even for callers who never asked for a tolerance. Asking whether the value is negligible and negating the answer keeps NaN in: the comparison is false, so the entry is not dropped. The same holds for a sum that has become NaN.

The tolerance itself also has to be checked. A negative one would make nothing negligible, not even a true zero, and a NaN one would do the same, so the sparse method would quietly stop skipping anything. Both are caller mistakes, and I reject them with ArgumentOutOfRangeException. The condition is the negation of tolerance >= 0, which catches NaN along with negative values. The existing IMException reports incompatible dimensions, which is a different fault, so I do not stretch it to cover this one. The tolerance is checked first, and the one-argument methods always pass 0, so a dimension mismatch there still gives the same exception.

I consider a relative tolerance, scaled by the largest entry of each matrix, and decide against it. It would need a pass over both matrices first, and the caller could not easily tell which entries are going to be dropped. An absolute bound is easy to state and to reason about, and someone who knows the scale of the data can compute a suitable value. The price is that the bound does not adapt: with diagonals of 1e-5 in both factors and a tolerance of 1e-9, the product 1e-10 is dropped and the result has a 0 on its diagonal. That would make it singular, so the summaries say explicitly that the diagonal is included.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against them would no longer find them. Separate two-argument methods avoid that. The code in Calculations that builds a SymmetricMatrix from invLt.SparseMultiplication(invL) goes on using the one-argument form and gets the same numbers.

That use also makes me think about symmetry. When the right factor is the exact transpose of the left one, entries (i, j) and (j, i) are built from the same pairs with the factors swapped. Since the rule treats both factors alike, the same pairs are dropped on either side, and the two sums agree. A tolerance therefore does not make such a product lopsided, which would be awkward for anyone who wants to pass one there later.

The rule and the tolerance check become two small private helpers, so the upper and lower variants cannot drift apart. One detail is the name Math: inside this library it refers to the enclosing namespace rather than to the framework class, so the absolute value has to be taken through System.Math written in full. I leave a comment there, because the qualifier looks redundant and someone could shorten it. The class summary also gains a sentence on the tolerance, since neither sparse method has a summary today and the option would be easy to miss.

In the upper variant, positions below the diagonal still run an empty inner loop, because k starts at i and j is smaller. The sum stays 0, is negligible under any valid tolerance, and is written as 0 just as now. The lower variant sums over all rows and fills a full Matrix, so there a dropped sum is stored as a real 0.

Tests should pin both numeric cases above with and without a tolerance, and the 1e-18 case against a lower triangular right-hand matrix too. They should cover an entry exactly equal to the tolerance, which must be dropped, and one slightly above it, which must stay. A NaN factor has to reach the result when its partner is not negligible. A tolerance of -1 and one of NaN must both throw, and a tolerance of 0 must give the same entries as the one-argument call.

@@ -9,6 +9,8 @@
 	/// The values are stored in a (dim+1)*dim/2 one dimensional array with the entries (1,1),(1,2),...
 	/// For this reason the operators are overloaded to avoid to return a upper matrix, because when adding two upper triangular matrix for example,
 	/// the result is not necessarily an upper triangular matrix.
+	/// The sparse multiplications can additionally take an absolute tolerance. Entries whose absolute value does not exceed it
+	/// count as zero, in both factors as well as in the result.
 	/// </summary>
 	public class UpperTriangularMatrix : SymmetricMatrix
 	{
@@ -73,6 +75,28 @@
 			// Entry (row,col) here uses the index col(col+1)/2 + row, the same index (col,row) has
 			// in the base layout. The array therefore serves as the transpose without reordering.
 			return new LowerTriangularMatrix(this.myValues);
+		}
+
+		/// <summary>
+		/// Checks whether an entry counts as zero under the given tolerance. A tolerance of 0 matches exact zeros only.
+		/// </summary>
+		private static bool IsNegligible(double value, double tolerance)
+		{
+			// System.Math is written out, because Math alone refers to the enclosing namespace.
+			// The comparison is false for NaN, so NaN is never dropped.
+			return System.Math.Abs(value) <= tolerance;
+		}
+
+		/// <summary>
+		/// Rejects a tolerance that is negative or not a number.
+		/// </summary>
+		private static void CheckTolerance(double tolerance)
+		{
+			// Written as a negation, so that NaN is rejected as well.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
 		}
 
         #region needToOverride
@@ -146,8 +170,23 @@
 
 		}
 
+		/// <summary>
+		/// Multiplies two upper triangular matrices and skips every product that has a factor of exactly 0.
+		/// </summary>
 		public UpperTriangularMatrix SparseMultiplication(UpperTriangularMatrix matrix)
 		{
+			return SparseMultiplication(matrix, 0);
+		}
+
+		/// <summary>
+		/// Multiplies two upper triangular matrices. Entries whose absolute value does not exceed the tolerance count as zero.
+		/// The tolerance is absolute and applies to both factors and to the result, including the diagonal.
+		/// </summary>
+		/// <param name="matrix">The right-hand matrix</param>
+		/// <param name="tolerance">The largest absolute value that counts as zero, must not be negative or NaN</param>
+		public UpperTriangularMatrix SparseMultiplication(UpperTriangularMatrix matrix, double tolerance)
+		{
+			CheckTolerance(tolerance);
 			if (dim != matrix.Rows)
 			{
 				throw new IMException(IMExceptionType.MathIncompatibleDimensions);
@@ -160,12 +199,13 @@
 					double sum = 0;
 					for (int k = i; k <= j; ++k)
 					{
-						if (this[i, k] != 0 && matrix[k, j] != 0)
+						if (!IsNegligible(this[i, k], tolerance) && !IsNegligible(matrix[k, j], tolerance))
 						{
 							sum = sum + this[i, k] * matrix[k, j];
 						}
 					}
-					res[i, j] = sum;
+					// Products that cancel out can leave a tiny remainder, which is no real entry either.
+					res[i, j] = IsNegligible(sum, tolerance) ? 0 : sum;
 				}
 			}
 			return res;
@@ -199,8 +239,23 @@
 
 		}
 
+		/// <summary>
+		/// Multiplies this matrix with a lower triangular matrix and skips every product that has a factor of exactly 0.
+		/// </summary>
 		public Matrix SparseMultiplication(LowerTriangularMatrix matrix)
 		{
+			return SparseMultiplication(matrix, 0);
+		}
+
+		/// <summary>
+		/// Multiplies this matrix with a lower triangular matrix. Entries whose absolute value does not exceed the tolerance
+		/// count as zero. The tolerance is absolute and applies to both factors and to the result, including the diagonal.
+		/// </summary>
+		/// <param name="matrix">The right-hand matrix</param>
+		/// <param name="tolerance">The largest absolute value that counts as zero, must not be negative or NaN</param>
+		public Matrix SparseMultiplication(LowerTriangularMatrix matrix, double tolerance)
+		{
+			CheckTolerance(tolerance);
 			if (dim != matrix.Rows)
 			{
 				throw new Autodesk.Map.IM.Exception.IMException(Autodesk.Map.IM.Exception.IMExceptionType.MathIncompatibleDimensions);
@@ -213,12 +268,13 @@
 					double sume = 0;
 					for (int k = 0; k < matrix.Rows; k++)
 					{
-						if (this[i, k] != 0 && matrix[k, j] != 0)
+						if (!IsNegligible(this[i, k], tolerance) && !IsNegligible(matrix[k, j], tolerance))
 						{
 							sume = sume + this[i, k] * matrix[k, j];
 						}
 					}
-					res[i, j] = sume;
+					// Products that cancel out can leave a tiny remainder, which is no real entry either.
+					res[i, j] = IsNegligible(sume, tolerance) ? 0 : sume;
 				}
 			}
 			return res;
